A quota history entry can only be fetched by its exact QuotaDate, and the SalesQuota on a sales person is a single stored figure. There is no way to ask which quota applied on, say, a given invoice date, so every report has to work that out itself.

We want to ask for the quota in force on any date: for a sales person, for a bare BusinessEntityId, and as a total over a list of sales people. A quota counts from its QuotaDate until the next entry starts. When nothing applies, the answer should be null rather than zero. Existing lookups and serialized output must stay as they are.

The quota history is keyed by BusinessEntityID and QuotaDate, and the lookup on the factory hands both values straight to GetEntity. That suits someone who already knows the day an entry starts. It does not suit someone who has an arbitrary date and wants to know which entry covers it, and that is the question a history of quotas exists to answer.

The other figure available is SalesQuota on the sales person, a plain nullable decimal column. It is one value with no date attached, so it cannot say what applied last spring. A caller who needs that has to pull the history, skip entries that start later and pick the most recent of the rest. It is a short loop, but easy to get wrong at the boundary, and it belongs next to the data.

First I have to fix the meaning of the dates. QuotaDate is a single date with no matching end date, so the natural reading is that an entry starts then and runs until the next one starts. I put that rule in the comment on QuotaDate, because everything else rests on it, and I express the start test once, in IsStartedOn on the history entry. It returns false when QuotaDate is null, since an undated entry cannot be placed in time.

The selection goes on SalesPersonQuotaHistoryList as GetEffectiveItem. It walks the entries, ignores those that have not started, and keeps the one with the latest QuotaDate. I do not assume the rows arrive sorted, because nothing in the key or the list promises an order. The comparison for replacing the candidate is strict, so on equal dates the first entry stays.

Take a person with two entries, 250000 from 2013-05-30 and 300000 from 2013-08-30, and the date 2013-07-15. Today, passing 2013-07-15 as quotaDate asks for a row with exactly that key, and there is none, so the caller learns nothing about the quota. With GetEffectiveItem the August entry is skipped because it starts later, the May entry is kept, and the quota is 250000.

The boundaries follow from the same test. For 2013-08-30 both entries have started, the later one wins and the answer is 300000, so a new quota counts on its first day. For 2013-05-01 neither has started and the result is null. The comparison uses the full DateTime: an entry stamped 14:00 does not apply to midnight of the same day. I leave that as it is, because cutting off the time would quietly change what a stored value means.

On SalesPerson I add GetEffectiveQuotaHistory, which returns the whole entry, and GetEffectiveSalesQuota, which returns only the amount. Both go through the person's own SalesPersonQuotaHistoryList. That list is kept once it is read, so asking about twelve months in a row should cost one load, not twelve. The price is that an entry saved elsewhere in the meantime is not seen by that instance, and the comment says so.

I considered falling back to the person's SalesQuota when no entry covers the date. I decide against it. That column carries no date, so using it for a day before the first entry would present an undated figure as history. Null is honest: it means no quota is recorded for that day. An entry that exists but has a null SalesQuota also gives null from GetEffectiveSalesQuota, and a caller who must tell the two apart can take the entry itself.

Some callers hold only an id, and loading a sales person just to reach the history would be wasteful. So the quota history factory gets a GetEffectiveItem that takes businessEntityId and a date. It reads that person's entries through the manager with a named parameter and lets the list choose. It reads on every call, so it also serves callers who need fresh rows. A null id returns null without a query.

An alternative is to let the database choose, with a date condition and a descending order in the where clause. It would fetch fewer rows, but it would state the rule a second time in SQL, where it could drift from the version in the list. A person's quota history is probably short, so reading all of it is acceptable. I also prefer not to depend on how the where clause type handles ordering or a second parameter.

The total over several people goes on SalesPersonList. Employee and SalesTerritory both build such lists, so the quota of a territory on a date becomes one call. People without a quota that day are left out of the sum, and if nobody has one the total is null. With quotas of 250000, null and 300000 the total is 550000. The cost to know about is that each person's history may be loaded separately the first time, so a long list can mean many queries. The comment says so.

All of these are methods, not properties. A property on an entity might be picked up by a serializer or by data binding, and would then need the ignore attributes; a method avoids the question and leaves the serialized shape alone. The existing members keep their signatures and bodies, so the factories created by the manager and the lists created with an empty constructor work as they do now.

One limit needs stating. The list method does not group by person. Called on a list that mixes several people, it would return the latest started entry of any of them. I write in its comment that the list is expected to hold one person's entries, and both callers I add meet that. It also relies on the list base class being enumerable, which it almost certainly is for a typed entity list, but a build will settle it.

A test can fill a list by hand, with no database. It should pin a date between two entries, the exact start date, a date before the first entry, entries in reverse order, and an entry with a null QuotaDate. For the total it should pin the mixed case with one person lacking a quota, and an empty list giving null instead of zero. The factory method needs a connected test, apart from the null id, which can be checked without one.

@@ -103,7 +103,8 @@
 		
 		/// <summary>
 		/// A plain decimal column with no foreign entity. Bonus, CommissionPct, SalesYtd and
-		/// SalesLastYear follow the same pattern.
+		/// SalesLastYear follow the same pattern. This value carries no date; to ask for the quota
+		/// that applied on a given date, use GetEffectiveSalesQuota.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		[Zalvalin.Frame.TypeNameAttribute("decimal?")]
@@ -411,6 +412,28 @@
 		}
 
 		/// <summary>
+		/// Finds the quota history entry that applies on the given date, or null when no entry has
+		/// started by then. It works on SalesPersonQuotaHistoryList, which is kept after its first
+		/// read, so entries saved elsewhere later are not seen by this instance.
+		/// </summary>
+		public virtual SalesPersonQuotaHistory GetEffectiveQuotaHistory(System.DateTime date)
+		{
+			return this.SalesPersonQuotaHistoryList.GetEffectiveItem( date );
+		}
+
+		/// <summary>
+		/// The quota amount that applies on the given date. It is null when no entry applies or
+		/// when the entry has no amount. The SalesQuota of this row is never used as a substitute,
+		/// because it does not say from when it counts.
+		/// </summary>
+		public virtual global::System.Nullable<decimal> GetEffectiveSalesQuota(System.DateTime date)
+		{
+			SalesPersonQuotaHistory item = this.GetEffectiveQuotaHistory( date );
+
+			return item == null ? (global::System.Nullable<decimal>)null : item.SalesQuota;
+		}
+
+		/// <summary>
 		/// A field counts as registered if the base class knows it. Otherwise the method checks the
 		/// Properties collection of the SalesPersonFactory held by the static
 		/// AdvEntityManager.Manager, not by this entity's own Manager.
@@ -494,6 +517,28 @@
 		
 		public SalesPersonList()
 		{
+		}
+
+		/// <summary>
+		/// Adds up the quotas that apply to the listed sales persons on the given date. Persons
+		/// without a quota on that date are left out, and the result is null when nobody has one.
+		/// The quota history of each person may be loaded separately, so a long list can cause many
+		/// queries.
+		/// </summary>
+		public global::System.Nullable<decimal> GetEffectiveSalesQuotaTotal(System.DateTime date)
+		{
+			global::System.Nullable<decimal> returnValue = null;
+
+			foreach (SalesPerson item in this)
+			{
+				global::System.Nullable<decimal> quota = item.GetEffectiveSalesQuota( date );
+				if (!quota.HasValue) continue;
+
+				// The first quota found turns the null result into a number.
+				returnValue = returnValue.GetValueOrDefault() + quota.Value;
+			}
+
+			return returnValue;
 		}
 	}
 
@@ -750,6 +795,7 @@
 		
 		/// <summary>
 		/// The second part of the composite key. GetItem needs both this and BusinessEntityId.
+		/// The quota counts from this date until the next entry of the same sales person starts.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		[Zalvalin.Frame.TypeNameAttribute("DateTime?")]
@@ -855,6 +901,16 @@
 				this.BusinessEntityId = value == null ? (global::System.Nullable<int>)null : value.BusinessEntityId;
 				_SalesPerson = value; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry has started by the given date. The start date itself counts,
+		/// and an entry without a QuotaDate never starts. A later entry may already have replaced
+		/// this one; SalesPersonQuotaHistoryList.GetEffectiveItem takes that into account.
+		/// </summary>
+		public virtual bool IsStartedOn(System.DateTime date)
+		{
+			return this.QuotaDate.HasValue && this.QuotaDate.Value <= date;
 		}
 
 		/// <summary>
@@ -932,6 +988,29 @@
 		
 		public SalesPersonQuotaHistoryList()
 		{
+		}
+
+		/// <summary>
+		/// Finds the entry that applies on the given date: the one with the latest QuotaDate among
+		/// those that have started. Returns null when none has started. The entries can be in any
+		/// order, but the list is expected to hold the entries of one sales person only.
+		/// </summary>
+		public SalesPersonQuotaHistory GetEffectiveItem(System.DateTime date)
+		{
+			SalesPersonQuotaHistory returnValue = null;
+
+			foreach (SalesPersonQuotaHistory item in this)
+			{
+				// This also skips entries without a QuotaDate, so Value is safe to read below.
+				if (!item.IsStartedOn( date )) continue;
+
+				if (returnValue == null || item.QuotaDate.Value > returnValue.QuotaDate.Value)
+				{
+					returnValue = item;
+				}
+			}
+
+			return returnValue;
 		}
 	}
 
@@ -1073,6 +1152,23 @@
 			// Same lookup on a connection the caller supplies.
 			return base.GetEntity ( conn, businessEntityId , quotaDate );
 		}
+
+		/// <summary>
+		/// Retrieves the entry that applies to a sales person on the given date, without loading
+		/// the SalesPerson. Unlike GetItem, the date does not have to match a QuotaDate. Returns
+		/// null when there is no key or when no entry has started by then. The entries are read
+		/// again on every call.
+		/// </summary>
+		public SalesPersonQuotaHistory GetEffectiveItem(global::System.Nullable<int> businessEntityId, System.DateTime date)
+		{
+			if (!businessEntityId.HasValue) return null;
+
+			Zalvalin.Basics.SqlWhereClause sqlWhere = new Zalvalin.Basics.SqlWhereClause("WHERE SalesPersonQuotaHistory.BusinessEntityID = @BusinessEntityID","@BusinessEntityID", businessEntityId);
+			SalesPersonQuotaHistoryList list = (SalesPersonQuotaHistoryList)this.AdvEntityManager.GetSalesPersonQuotaHistoryList( sqlWhere );
+
+			// The list holds the rule for choosing the entry, so it is stated in one place only.
+			return list == null ? null : list.GetEffectiveItem( date );
+		}
 		
 		
 		public AdvEntityManager AdvEntityManager
